Ordering a function block spec or a function block instance against an object of the wrong type fails with the runtime's stock cast error. That text names the two types but not the block or instance being ordered, so someone with many blocks in one export cannot tell which record was involved. The failure should identify the record being ordered and say what it was compared with. If a spec and an instance were mixed up, it should identify both. The exception type, the treatment of null and every valid comparison must stay as they are.

Both records here offer two orderings that take a plain object, one with a comparer and one without. All four start the same way: they cast the argument directly to the record's own type and carry on with the result. When the argument is something else, the cast is what fails, so the only explanation anyone gets is the runtime's own sentence about being unable to cast one type to another.

That sentence is correct but thin. It says which types collided and nothing about the data. A code generator works with many blocks and many instances at once, and the useful question is which of them ended up in the wrong collection. At the moment of failure the receiver knows its own name, and in the most likely mix-up the argument has a name too. The direct cast discards both.

The mix-up I have in mind is between the two records themselves. They sit close together in the program: instances are created elsewhere with the spec's name as their block type, so both carry the same kind of identifier and both are ordered as text. Code that gathers them into an untyped list, or keys on the wrong one, is a plausible mistake. For that reason I want the message to treat the sibling record specially and not fall back to a bare type name.

Take a spec named M4S_02 with block number 12, compared through the object overload with an instance labelled DB10 of block type TON. Today the cast throws InvalidCastException, and the text mentions only VendorUserFbSpec and VendorFbInstance. With the new code the exception is still InvalidCastException, but it reads: Cannot order VendorUserFbSpec 'M4S_02' (block number 12) against VendorFbInstance 'DB10' (block type 'TON'); it can only be compared with another VendorUserFbSpec. The opposite direction gives the mirrored sentence, starting with the instance.

For an argument that is neither record, say the string "M4S_02" passed to the same spec, there is no label I can safely rely on. The message then ends its description with a value of type System.String, taken from the argument's runtime type. I deliberately do not print the value itself, because an arbitrary object's text form can be very long or can throw, and an error path should not introduce a second failure.

I considered switching to ArgumentException, which is what the IComparable documentation suggests for an argument of the wrong type. I decide against it. The existing comments on the overloads without a comparer promise InvalidCastException, and any code that catches it would silently stop doing so. The problem is what the error says, not its class, so keeping the class makes this safe for anyone who already handles it.

Null needs care, because a direct cast lets it through. The comments say a null argument ends up in the typed overload and yields 1, and that has to hold. A type test with "as" returns null both for a null argument and for a wrong type, so I have to tell those apart explicitly: if the converted value is non-null, or the argument was null to begin with, it is returned unchanged. Only a non-null argument of another type reaches the throw. Comparing the M4S_02 spec with null therefore still gives 1, before and after.

These methods also check whether the receiver itself is null, unusual as that is in C#. Today the cast runs before that check in the comparer overloads, so a wrong argument fails with a cast error whatever the receiver is. To avoid turning that into a NullReferenceException while building the text, the conversion is a static method that takes the receiver as a parameter and describes a missing one as a null record. A record whose name is null simply shows empty quotes, since string concatenation accepts null.

I give each record its own private conversion method instead of writing one shared generic helper. The wording depends on which fields identify the record: name and block number for a spec, label and block type for an instance. A shared version would need those descriptions passed in, and they would then be built even for comparisons that succeed. Sorting calls these methods often, so on the successful path I want nothing beyond a type test and a null check, with all string work confined to the failing branch.

In the comparer overloads the null check just below the first conversion casts the argument a second time. By then the argument is either null or already known to be the right type, so that cast cannot fail and cannot bring the old message back. I leave it alone, since tidying it has nothing to do with error text. The comparer itself plays no part in the conversion either, so both overloads of a record produce identical messages for the same arguments.

The comments on the four overloads need to follow. The one that explains the failure as a consequence of the direct cast would become wrong, and the one for instances would be incomplete. The two comparer overloads say nothing about a wrong type at all, so I state it there as well. Sorting an untyped collection probably wraps whatever the comparison throws in an exception of its own, in which case the new text appears on the inner exception; that is still far more useful than today's inner text.

Tests should pin the exception type and check that the message contains the identifying parts: for a spec against an instance, the spec's name and number plus the instance's label and block type, and the same in reverse. A third case should pass a string and look for System.String. Each should run through both object overloads. Alongside these, a null argument should still return 1 for both records, and two records of the same type should give the same sign through the object overload as through the typed one.

@@ -230,13 +230,14 @@
       }
 
       /// <summary>
-      /// The direct cast throws InvalidCastException when obj is some other type. A null obj casts
-      /// to null, and the typed overload then returns 1.
+      /// Throws InvalidCastException when obj is some other type, with a message that names this
+      /// block and what it was compared with. A null obj stays null, and the typed overload then
+      /// returns 1.
       /// </summary>
       public int CompareTo(object obj)
       {
         {
-              global::Melronor.Codegen.VendorUserFbSpec obj2 = (global::Melronor.Codegen.VendorUserFbSpec)obj;
+              global::Melronor.Codegen.VendorUserFbSpec obj2 = CastSpecComparand(this, obj);
               return this.CompareTo(obj2);
         }
       }
@@ -244,11 +245,12 @@
       /// <summary>
       /// Same name-first ordering as the typed CompareTo. The difference is that the caller's
       /// comparer is forwarded to VendorComparers for the tie-break instead of using the header
-      /// comparison.
+      /// comparison. An obj of some other type throws the same InvalidCastException as the overload
+      /// without a comparer.
       /// </summary>
       public int CompareTo(object obj, global::System.Collections.IComparer comp)
       {
-        global::Melronor.Codegen.VendorUserFbSpec spec = (global::Melronor.Codegen.VendorUserFbSpec)obj;
+        global::Melronor.Codegen.VendorUserFbSpec spec = CastSpecComparand(this, obj);
         if (this != null)
         {
           if ((global::Melronor.Codegen.VendorUserFbSpec)obj != null)
@@ -283,6 +285,31 @@
           {
             return 0;
           }
+        }
+      }
+
+      /// <summary>
+      /// Converts the argument of the object-typed CompareTo overloads. Null passes through as null.
+      /// Any other type throws InvalidCastException naming both sides; a VendorFbInstance is
+      /// described by label and block type, as it is the record most easily mistaken for a spec.
+      /// </summary>
+      private static global::Melronor.Codegen.VendorUserFbSpec CastSpecComparand(global::Melronor.Codegen.VendorUserFbSpec self, object obj)
+      {
+        global::Melronor.Codegen.VendorUserFbSpec spec = obj as global::Melronor.Codegen.VendorUserFbSpec;
+        if (spec != null || obj == null)
+        {
+          return spec;
+        }
+        else
+        {
+          string left = (self != null)
+            ? ("VendorUserFbSpec '" + self.specName + "' (block number " + self.specBlockNumber + ")")
+            : "a null VendorUserFbSpec";
+          global::Melronor.Codegen.VendorFbInstance instance = obj as global::Melronor.Codegen.VendorFbInstance;
+          string right = (instance != null)
+            ? ("VendorFbInstance '" + instance.instanceLabel + "' (block type '" + instance.fbTypeName + "')")
+            : ("a value of type " + obj.GetType().FullName);
+          throw new global::System.InvalidCastException("Cannot order " + left + " against " + right + "; it can only be compared with another VendorUserFbSpec.");
         }
       }
 
@@ -526,24 +553,26 @@
       }
 
       /// <summary>
-      /// Throws InvalidCastException for a non-VendorFbInstance argument. For null it returns 1
-      /// through the typed overload.
+      /// Throws InvalidCastException for a non-VendorFbInstance argument, with a message that names
+      /// this instance and what it was compared with. For null it returns 1 through the typed
+      /// overload.
       /// </summary>
       public int CompareTo(object obj)
       {
         {
-              global::Melronor.Codegen.VendorFbInstance obj2 = (global::Melronor.Codegen.VendorFbInstance)obj;
+              global::Melronor.Codegen.VendorFbInstance obj2 = CastInstanceComparand(this, obj);
               return this.CompareTo(obj2);
         }
       }
 
       /// <summary>
       /// Applies the same three-field ordinal order as the typed CompareTo; the supplied comparer
-      /// does not take part in the result.
+      /// does not take part in the result. An obj of some other type throws the same
+      /// InvalidCastException as the overload without a comparer.
       /// </summary>
       public int CompareTo(object obj, global::System.Collections.IComparer comp)
       {
-        global::Melronor.Codegen.VendorFbInstance spec = (global::Melronor.Codegen.VendorFbInstance)obj;
+        global::Melronor.Codegen.VendorFbInstance spec = CastInstanceComparand(this, obj);
         if (this != null)
         {
           if ((global::Melronor.Codegen.VendorFbInstance)obj != null)
@@ -590,6 +619,32 @@
           {
             return 0;
           }
+        }
+      }
+
+      /// <summary>
+      /// Converts the argument of the object-typed CompareTo overloads. Null passes through as null.
+      /// Any other type throws InvalidCastException naming both sides; a VendorUserFbSpec is
+      /// described by name and block number, as it is the record most easily mistaken for an
+      /// instance.
+      /// </summary>
+      private static global::Melronor.Codegen.VendorFbInstance CastInstanceComparand(global::Melronor.Codegen.VendorFbInstance self, object obj)
+      {
+        global::Melronor.Codegen.VendorFbInstance instance = obj as global::Melronor.Codegen.VendorFbInstance;
+        if (instance != null || obj == null)
+        {
+          return instance;
+        }
+        else
+        {
+          string left = (self != null)
+            ? ("VendorFbInstance '" + self.instanceLabel + "' (block type '" + self.fbTypeName + "')")
+            : "a null VendorFbInstance";
+          global::Melronor.Codegen.VendorUserFbSpec spec = obj as global::Melronor.Codegen.VendorUserFbSpec;
+          string right = (spec != null)
+            ? ("VendorUserFbSpec '" + spec.specName + "' (block number " + spec.specBlockNumber + ")")
+            : ("a value of type " + obj.GetType().FullName);
+          throw new global::System.InvalidCastException("Cannot order " + left + " against " + right + "; it can only be compared with another VendorFbInstance.");
         }
       }
 
